In InjectParameterBuilder, PerCycle registers the cycle parameter before it builds the command-level one. If building the command-level parameter fails, the registrator keeps a cycle parameter whose command-level partner and token never come into being, and a second attempt leaves that stale entry in place. PerChannel builds everything first. Make PerCycle register nothing until all its parameters have been built, and have both methods follow one common path so they cannot drift apart again. On success, keys, registration order, tokens and the handling of a cycle of int.MinValue must stay as they are.

The two public methods do nearly the same job and do it in different orders. PerChannel constructs its channel creators, converts the source, constructs the command-level creator, and only then registers anything. PerCycle constructs its single creator at channel -1, registers it inside the if block, and only afterwards calls AsCommandLevelSource and constructs the command-level creator. Nothing in the code says that this difference is intended.

The difference matters when something between those two points throws. In PerCycle the candidates are the call to AsCommandLevelSource, the key and provider for the command level, the second PreTransform of the transform, and the ParameterCreator constructor. If any of them fails, the exception leaves the method without a token, yet the cycle parameter is already in the registrator. The registrator then holds half a parameter that no token refers to.

The name RegisterParameterIfNotExisting makes this worse, because, as the comment in PerChannel says, a key that is already present is left as it is. A second attempt with an equal key builds a new creator, but the registrator keeps the CompleteParameter of the first, failed attempt. The token from the second attempt then refers to a creator that the registrator does not know.

Take a concrete case: a builder with NumberOfChannels 4 and Cycle 5, and a source for which AsCommandLevelSource throws. Under the present lines, PerCycle registers one parameter keyed at cycle 5 and channel -1, and then the exception escapes. Under the new lines the same exception escapes, but no registration has happened yet, so this call leaves nothing behind in the registrator. PerChannel with the same inputs already behaves that way, since it builds creators for channels 1 to 4 and fails before its foreach loop.

The smallest cure is to move the one registration call in PerCycle below the construction of the command-level creator. That fixes today's symptom but keeps the cause, which is two hand-written copies of the same sequence. Each copy builds every key twice, once for the creator and once for the provider lookup, and each spells out the command-level construction in full. The next change to one copy can easily miss the other, so I prefer to rewrite both bodies around shared steps.

I split the work into three private steps. CreateInstanceParameter builds a creator for the builder's own cycle and inject row at a given channel. CreateCommandLevelParameter builds the command-level creator, including the source conversion. RegisterAll registers the instances in order and then the command-level parameter. Each public method is then left with only what is specific to it: which channels get an instance, and how inject-level arguments are adapted to channel data.

I considered going further, with one method that takes a list of channels and returns the token, fed 1 to N by PerChannel and -1 repeated N times by PerCycle. It looks neat, but it has to recognise that the repeated -1 means one shared creator and not N separate ones. It also goes wrong for zero channels, where PerCycle today still creates and registers its cycle parameter. An empty channel list would lose that registration, so I keep the decision in the public methods.

In PerCycle I therefore keep a list that holds either the one cycle creator or nothing, and derive the token's list from it by repeating each entry NumberOfChannels times. With 4 channels and Cycle 5 the token still gets 4 references to the same creator, and two registrations are requested: the cycle parameter, then the command-level one. With 0 channels the token gets an empty list and the cycle parameter is still registered, as now.

The repetition has to happen before registration. Enumerable.Repeat throws for a negative count, and today that call sits above the registration, so a negative channel count leaves the registrator untouched. If I repeated the creator after registering, I would introduce the very kind of half-finished state I am removing. Putting it between the creation of the cycle creator and the command-level creator keeps that property.

The suppression rule also appears twice, once as a test for equality with int.MinValue and once as the opposite test. I give it one name, HasCycleInstances, beside the Cycle property, so both methods ask the same question. For Cycle int.MinValue, PerChannel and PerCycle both hand an empty list to the token and register only the command-level parameter, as they do now. The bare -1 used as a channel gets a name too, NoChannel, because the cycle key and the command-level key both use it in the same sense. The -1 in the cycle position of the command-level key stays a literal with its existing comment, since it means something else.

One type question influences the shape of the helpers. I let CreateCommandLevelParameter call AsCommandLevelSource itself and pass the result straight to the ParameterCreator constructor, which is how the present code uses it. That way I need not assume that the converted source has the same static type as the original. The results of the two PreTransform calls on source and transform do go through helper parameters with channel-data types. Those are probably exactly the types PreTransform returns, because the same values already go to the same constructor, but a compile has to confirm it.

The adapted transform in PerCycle is now made once and given to both creators, where today it is made twice. PerChannel already passes a single transform object to all its creators, so sharing one is nothing new for ParameterCreator. The converter behind it comes from a static Instance, so there is no per-creator state in that argument as far as these lines go.

For callers the surface does not move. The builder is created by ForInject with the same eight constructor arguments and handed out as IInjectParameterBuilder, and neither the constructor nor the two public signatures change. What a caller can notice is limited to the failure case in PerCycle, plus the fact that on success the cycle parameter reaches the registrator slightly later, still ahead of the command-level one. The guarantee covers construction only: if the registrator itself or CompleteParameter throws halfway through, earlier registrations remain, and undoing them would need support from the registrator. The file's opening comment should state the new order, so I adjust it as well.

Tests should use a recording registrator. The key one gives PerCycle a source whose command-level conversion throws and asserts that nothing was registered. Others should pin the successful order: for PerChannel with 3 channels, channels 1, 2, 3 and then the command level; for PerCycle with 4 channels, exactly two registrations and four identical creators in the token. A last pair should cover Cycle int.MinValue for both methods, expecting a single command-level registration, and zero channels for PerCycle, expecting the cycle parameter to be registered still.

@@ -3,9 +3,9 @@
  * PerChannel builds one ParameterCreator per channel from 1 to NumberOfChannels plus a
  * command-level creator. PerCycle builds a single creator at channel -1 shared by every channel,
  * adapting inject-level sources, validators and transforms to channel data. All creators read data
- * through ParameterDataProviders cached per key, and each CompleteParameter goes to the
- * registrator. A Cycle of int.MinValue suppresses the channel and cycle instances, leaving only
- * the command-level parameter.
+ * through ParameterDataProviders cached per key. Once every creator of a call exists, each
+ * CompleteParameter goes to the registrator, the command-level one last. A Cycle of int.MinValue
+ * suppresses the channel and cycle instances, leaving only the command-level parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     public sealed class InjectParameterBuilder : IInjectParameterBuilder
     {
+        /// <summary>
+        /// Channel of keys that belong to no single channel: the per-cycle and command-level ones.
+        /// </summary>
+        private const int NoChannel = -1;
+
         #region Construction
 
         public InjectParameterBuilder(int numberOfChannels, Guid assayStep, Guid command, int cycle, InjectRowIdentifier inject, ICrossValidationContext context, IParameterModel model, IParameterRegistrator parameterRegistrator)
@@ -45,6 +50,10 @@
         private Guid AssayStep { get; }
         private Guid Command { get; }
         private int Cycle { get; }
+        /// <summary>
+        /// False for a Cycle of int.MinValue, which asks for the command-level parameter only.
+        /// </summary>
+        private bool HasCycleInstances => this.Cycle != int.MinValue;
         private InjectRowIdentifier Inject { get; }
         private ICrossValidationContext Context { get; }
         private IParameterModel Model { get; }
@@ -77,24 +86,15 @@
         public IParameterToken<TRawType, TType> PerChannel<TRawType, TType>(ParameterId id, VariableParameterSource<ChannelParameterData, TType> source, IValidator<ChannelParameterData> validator, ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TRawType>, TType> transform)
         {
             // With NumberOfChannels 3 this yields creators for channels 1, 2 and 3, each with its
-            // own provider. With Cycle equal to int.MinValue it yields an empty list. The key is
-            // built twice per channel, but both copies are equal, so the creator and the provider
-            // lookup agree.
-            var andCommandLevelParameters = this.Cycle == int.MinValue ? new List<ParameterCreator<TRawType, TType>>() : Enumerable.Range(1, NumberOfChannels).Select(channel => new ParameterCreator<TRawType, TType>(CreateParameterKey<TType>(id, channel), GetProvider(CreateParameterKey<TType>(id, channel)), source, validator, transform, this.Context)).ToList();
-            var commandLevel = source.AsCommandLevelSource();
-            // The command-level creator takes the source converted by AsCommandLevelSource and a
-            // key with cycle -1, no inject row and channel -1.
-            var commandLevelParameter = new ParameterCreator<TRawType, TType>(CreateCommandLevelParameterKey<TType>(id), GetProvider(CreateCommandLevelParameterKey<TType>(id)), commandLevel, validator, transform, this.Context);
+            // own provider. With Cycle equal to int.MinValue it yields an empty list.
+            var channelParameters = this.HasCycleInstances
+                ? Enumerable.Range(1, NumberOfChannels).Select(channel => this.CreateInstanceParameter<TRawType, TType>(id, channel, source, validator, transform)).ToList()
+                : new List<ParameterCreator<TRawType, TType>>();
+            var commandLevelParameter = this.CreateCommandLevelParameter<TRawType, TType>(id, source, validator, transform);
 
-            foreach (var andCommandLevelParameter in andCommandLevelParameters)
-            {
-                // Channel parameters are registered before the command-level one. A key already
-                // present in the registrator is left as it is.
-                this.ParameterRegistrator.RegisterParameterIfNotExisting(andCommandLevelParameter.CompleteParameter);
-            }
-            this.ParameterRegistrator.RegisterParameterIfNotExisting(commandLevelParameter.CompleteParameter);
+            this.RegisterAll(channelParameters, commandLevelParameter);
 
-            return new ParameterToken<TRawType, TType>(andCommandLevelParameters, commandLevelParameter);
+            return new ParameterToken<TRawType, TType>(channelParameters, commandLevelParameter);
         }
 
         public IParameterToken<TRawType, TType> PerCycle<TRawType, TType>(ParameterId id, VariableParameterSource<InjectParameterData, TType> source, IValidator<InjectParameterData> validator, ParameterTransformWithValidation<TransformParameters<InjectParameterData, TRawType>, TType> transform)
@@ -106,26 +106,53 @@
             // accept ChannelParameterData, which is the type ParameterCreator requires.
             var channelValidator = validator.PreTransform<ChannelParameterData, InjectParameterData>(GetInjectData);
 
-            var andCommandLevelParameters = new List<ParameterCreator<TRawType, TType>>();
-            if (this.Cycle != int.MinValue)
+            var channelTransform = transform.PreTransform(ChannelToInjectDataConverter<TRawType>.Instance);
+
+            // A single creator keyed at NoChannel stands for the whole cycle.
+            var cycleParameters = new List<ParameterCreator<TRawType, TType>>();
+            if (this.HasCycleInstances)
             {
-                // A single creator keyed at channel -1 stands for the whole cycle. Its transform
-                // is adapted from inject data through ChannelToInjectDataConverter.
-                var perCycleParameter = new ParameterCreator<TRawType, TType>(CreateParameterKey<TType>(id, -1), GetProvider(CreateParameterKey<TType>(id, -1)), channelSource, channelValidator, transform.PreTransform(ChannelToInjectDataConverter<TRawType>.Instance), this.Context);
-                // Enumerable.Repeat stores the same instance NumberOfChannels times. With 4
-                // channels, the list holds 4 references to one creator, so the token reports one
-                // parameter per channel while only one is registered.
-                andCommandLevelParameters = Enumerable.Repeat(perCycleParameter, NumberOfChannels).ToList();
+                cycleParameters.Add(this.CreateInstanceParameter<TRawType, TType>(id, NoChannel, channelSource, channelValidator, channelTransform));
+            }
+            // With 4 channels the token gets 4 references to that creator, but it is registered once.
+            var channelParameters = cycleParameters.SelectMany(parameter => Enumerable.Repeat(parameter, NumberOfChannels)).ToList();
+            var commandLevelParameter = this.CreateCommandLevelParameter<TRawType, TType>(id, channelSource, channelValidator, channelTransform);
 
-                this.ParameterRegistrator.RegisterParameterIfNotExisting(perCycleParameter.CompleteParameter);
+            this.RegisterAll(cycleParameters, commandLevelParameter);
+
+            return new ParameterToken<TRawType, TType>(channelParameters, commandLevelParameter);
+        }
+
+        /// <summary>
+        /// Creates the parameter for the builder's own cycle and inject row at the given channel.
+        /// </summary>
+        private ParameterCreator<TRawType, TType> CreateInstanceParameter<TRawType, TType>(ParameterId id, int channel, VariableParameterSource<ChannelParameterData, TType> source, IValidator<ChannelParameterData> validator, ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TRawType>, TType> transform)
+        {
+            var key = CreateParameterKey<TType>(id, channel);
+            return new ParameterCreator<TRawType, TType>(key, GetProvider(key), source, validator, transform, this.Context);
+        }
+
+        /// <summary>
+        /// Creates the command-level parameter, which reads from the source converted by AsCommandLevelSource.
+        /// </summary>
+        private ParameterCreator<TRawType, TType> CreateCommandLevelParameter<TRawType, TType>(ParameterId id, VariableParameterSource<ChannelParameterData, TType> source, IValidator<ChannelParameterData> validator, ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TRawType>, TType> transform)
+        {
+            var key = CreateCommandLevelParameterKey<TType>(id);
+            return new ParameterCreator<TRawType, TType>(key, GetProvider(key), source.AsCommandLevelSource(), validator, transform, this.Context);
+        }
+
+        /// <summary>
+        /// Registers the instances in order, then the command-level parameter. Call it only when all
+        /// creators exist, so that a failed construction registers nothing. A key already present in
+        /// the registrator is left as it is.
+        /// </summary>
+        private void RegisterAll<TRawType, TType>(List<ParameterCreator<TRawType, TType>> instances, ParameterCreator<TRawType, TType> commandLevelParameter)
+        {
+            foreach (var instance in instances)
+            {
+                this.ParameterRegistrator.RegisterParameterIfNotExisting(instance.CompleteParameter);
             }
-
-            var commandLevel = channelSource.AsCommandLevelSource();
-            var commandLevelParameter = new ParameterCreator<TRawType, TType>(CreateCommandLevelParameterKey<TType>(id), GetProvider(CreateCommandLevelParameterKey<TType>(id)), commandLevel, channelValidator, transform.PreTransform(ChannelToInjectDataConverter<TRawType>.Instance), this.Context);
-
             this.ParameterRegistrator.RegisterParameterIfNotExisting(commandLevelParameter.CompleteParameter);
-
-            return new ParameterToken<TRawType, TType>(andCommandLevelParameters, commandLevelParameter);
         }
 
         private static InjectParameterData GetInjectData(ChannelParameterData data)
@@ -145,7 +172,7 @@
         private ParameterKey<TType> CreateCommandLevelParameterKey<TType>(string identifier)
         {
             // Cycle -1 is what ParameterCreator tests to treat a parameter as command level.
-            return new ParameterKey<TType>(this.AssayStep, this.Command, -1, InjectRowIdentifier.NoInjectRow, -1, identifier);
+            return new ParameterKey<TType>(this.AssayStep, this.Command, -1, InjectRowIdentifier.NoInjectRow, NoChannel, identifier);
         }
 
         #endregion
